Panels opened through the UI manager have no defined stacking. Reopening a cached panel only reactivates it, and nothing decides which shown panel draws above which, so a panel brought back can end up behind one opened after it. There is also no back-button style way to close whatever is on top, and no way to hide or release every panel at once, for example when leaving a scene. Opening a panel should always put it in front. Lua code should be able to close the top panel, ask which panel is on top and whether one is shown, and clear all panels.

Today the panel lifecycle is two methods around the cache panelDict. CreateUIToPanel either reactivates a cached UIPanel with SetActive(true) and returns its ui, or builds a new GameObject on layer 5, adds a UIPanel, calls CreateUI and stores it. HidePanel either destroys the panel and drops it from the cache, or deactivates it. Neither method touches the panel's sorting order, so every panel keeps whatever order UIPanel starts with, probably the same default for all of them. When two panels are shown together, which one is in front is not decided by this class. Reopening a panel that sits under another does not bring it forward.

The cause is that the manager stores panels by name and nothing else. It does not know which panels are shown or in what order they were shown, so it cannot put a panel in front and cannot tell the Lua side what is on top. A back button, which is the most common use of a panel manager, has to be tracked by hand in Lua today. The same goes for clearing the screen: the caller would need every panel name to call HidePanel one by one.

I want an ordered record of the shown panels next to panelDict: a List<string> named panelStack, bottom first. Every path that shows a panel, the cached branch and the freshly built branch of CreateUIToPanel, moves its name to the end of that list. Then the sorting orders are renumbered so they follow the list. FairyGUI's UIPanel.SetSortingOrder(value, true) sets the order and applies it to the stage, which is what puts the container in front. I set panel i in the list to order i. The order number always matches the list position right after a panel is raised, and the bottom panel keeps order 0, which is probably what every panel has today.

HidePanel removes the name from panelStack in both the release and the hide branch, before the existing code runs. I do not renumber on hide. The panels left keep their old orders, which are still increasing along the list, so their relative draw order is already right. The next raise renumbers everything anyway. The unknown-name case keeps doing nothing, because the removal sits inside the TryGetValue branch.

On top of that record I add four small entry points. GetTopPanelName returns the last entry, or null when nothing is shown, which Lua receives as nil. IsPanelShown is a Contains on the list. CloseTopPanel(isRelease) looks up the top name and passes it to HidePanel with the same flag, then returns the name or null. This is the back button: the panel beneath was never hidden, so it is on top again with nothing else to do. HideAllPanels(isRelease) walks a copy of panelDict's keys and calls HidePanel for each one.

In HideAllPanels I walk the cache rather than the stack on purpose. Releasing everything should also destroy panels that are cached but already hidden, otherwise they linger until the next CreateUIToPanel revives them. Hiding a panel that is already hidden is harmless. The copy is needed because the release branch of HidePanel removes entries from panelDict while the loop runs.

I considered handing out an ever-growing counter as each panel's sorting order instead of renumbering the whole list. That avoids touching other panels, but the numbers grow without bound over a long session and lose their link to the list. Renumbering is a loop over a handful of panels, and the numbers stay small and easy to reason about.

I also considered letting callers pass an explicit sorting order to CreateUIToPanel. That pushes the ordering problem back onto every Lua caller and does nothing for the back button. A default parameter would also change the method's shape for existing callers. Raising on show keeps the signature exactly as it is.

One deliberate behaviour change is that calling CreateUIToPanel for a panel that is already shown now raises it. I think that is what a caller means by opening it again. The returned GComponent is the same object as before. The existing comment says the UI comes back in whatever state it was left, and that stays true; I extend it to mention the raise. The header comment of the file describes the panel lifecycle, so it needs a sentence about the stack too.

For a freshly built panel, the name is added to panelDict before the raise. The renumbering loop looks every stack entry up in panelDict, so the order matters. SetSortingOrder runs after CreateUI. The container probably already exists by then, because adding the component enables it, but that is worth checking in a test that reads the sortingOrder back.

Take a first example: open "A", then "B", then "A" again. At present A is reactivated, both panels keep the same sorting order, and nothing here puts A in front of B. With the new lines the stack becomes B then A, with B at order 0 and A at order 1, so A draws in front. CloseTopPanel(false) then deactivates A and returns "A", and GetTopPanelName gives "B".

A second example: with "A", "B" and "C" shown in that order, their orders are 0, 1 and 2. HidePanel("B", true) destroys B and leaves A at 0 and C at 2. C still draws above A, and the next CreateUIToPanel renumbers the list. HideAllPanels(true) then destroys A and C and empties both panelDict and panelStack, so a later CreateUIToPanel("A") builds the panel anew at order 0.

There are edge cases. If a panel is deactivated or destroyed outside these methods, for example by a scene unload, panelStack still lists it. That is the same staleness panelDict already has, and HideAllPanels is the tool to clear it before such a transition. GetTopPanelName and CloseTopPanel on an empty stack return null and touch nothing. A panel name can appear in the list only once, since it is removed before it is appended.

A test should check several things. After opening A, B and A again, the top name is "A" and A's sortingOrder is greater than B's. IsPanelShown turns false after HidePanel(P, false), while the existing visible check still holds. CloseTopPanel returns the names in reverse order of showing and then null. After HideAllPanels(true), CreateUIToPanel builds a new GComponent rather than returning the old one. The current test that hides one panel and checks that its ui is no longer visible must still pass unchanged.

@@ -2,7 +2,9 @@
  * Collects helpers for converting between screen, UI and world coordinates, raycasting from the
  * fight camera, aiming shots, managing the FairyGUI panel lifecycle, placing 3D models inside UI
  * objects, running DOTween tweens and querying physics. Panels are cached in panelDict by name:
- * CreateUIToPanel builds or reactivates one, and HidePanel hides or destroys it. Tween helpers
+ * CreateUIToPanel builds or reactivates one and raises it above every other shown panel, and
+ * HidePanel hides or destroys it. Shown panels are tracked in panelStack, bottom first, so the top
+ * one can be closed like a back button and all panels can be hidden or released at once. Tween helpers
  * that take a callback name first register that Lua function with EventManager, then call it
  * through EventManager on completion. Screen conversions flip y between Unity's bottom-left origin
  * and the top-left origin FairyGUI uses.
@@ -29,6 +31,12 @@
     /// 已经创建出来的UI字典
     /// </summary>
     private Dictionary<string, UIPanel> panelDict = new Dictionary<string, UIPanel>();
+
+    /// <summary>
+    /// Names of the panels currently shown, bottom first. Their sorting orders rise along the
+    /// list, so the last entry draws above the rest.
+    /// </summary>
+    private List<string> panelStack = new List<string>();
 
     Sequence sequence = DOTween.Sequence();
 
@@ -400,10 +408,12 @@
     public GComponent CreateUIToPanel(string panelName)
     {
         // A cached panel is reactivated and its existing UI returned, in whatever state it was
-        // left.
+        // left. Either way the panel is raised above every other shown panel, even when it was
+        // already shown.
         if (panelDict.TryGetValue(panelName, out UIPanel panel))
         {
             panel.gameObject.SetActive(true);
+            BringPanelToTop(panelName);
             return panel.ui;
         }
         else
@@ -421,6 +431,7 @@
             panel.fitScreen = FitScreen.FitSize;
             panel.CreateUI();
             panelDict.Add(panelName, panel);
+            BringPanelToTop(panelName);
             return panel.ui;
         }
     }
@@ -434,6 +445,9 @@
     {
         if (panelDict.TryGetValue(panelName, out UIPanel panel))
         {
+            // Either way the panel leaves panelStack; the panels left keep their relative order.
+            panelStack.Remove(panelName);
+
             // Releasing destroys the panel and drops it from the cache, so the next
             // CreateUIToPanel builds it anew. Otherwise it is only deactivated and kept. An
             // unknown name is ignored.
@@ -446,6 +460,77 @@
             {
                 panel.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Name of the panel drawn above all other shown panels, or null when none is shown.
+    /// </summary>
+    /// <returns></returns>
+    public string GetTopPanelName()
+    {
+        if (panelStack.Count == 0)
+        {
+            return null;
+        }
+
+        return panelStack[panelStack.Count - 1];
+    }
+
+    /// <summary>
+    /// Whether the panel is currently shown through CreateUIToPanel.
+    /// </summary>
+    /// <param name="panelName"></param>
+    /// <returns></returns>
+    public bool IsPanelShown(string panelName)
+    {
+        return panelStack.Contains(panelName);
+    }
+
+    /// <summary>
+    /// Hides or releases the top panel, like a back button, so the one beneath it is on top
+    /// again. Returns the closed panel's name, or null when no panel is shown.
+    /// </summary>
+    /// <param name="isRelease"></param>
+    /// <returns></returns>
+    public string CloseTopPanel(bool isRelease)
+    {
+        string panelName = GetTopPanelName();
+        if (panelName != null)
+        {
+            HidePanel(panelName, isRelease);
+        }
+
+        return panelName;
+    }
+
+    /// <summary>
+    /// Hides or releases every cached panel, including ones that are already hidden.
+    /// </summary>
+    /// <param name="isRelease"></param>
+    public void HideAllPanels(bool isRelease)
+    {
+        // A copy of the names is walked because releasing removes entries from panelDict.
+        List<string> names = new List<string>(panelDict.Keys);
+        foreach (string name in names)
+        {
+            HidePanel(name, isRelease);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to the end of panelStack and renumbers the sorting orders to follow the
+    /// stack, so the panel draws above every other shown panel.
+    /// </summary>
+    /// <param name="panelName"></param>
+    private void BringPanelToTop(string panelName)
+    {
+        panelStack.Remove(panelName);
+        panelStack.Add(panelName);
+
+        for (int i = 0; i < panelStack.Count; i++)
+        {
+            panelDict[panelStack[i]].SetSortingOrder(i, true);
         }
     }
 
